The uninstall custom action is supposed to treat trouble with the second installer's package as non-fatal: log it, carry on, and still clear the install folders. Today that only holds when the deployment reports an error text. If removing the package throws, or listing the user's packages throws, the whole uninstallation returns Failure and the leftover folders are never deleted. A removal that fails after the 30-second wait is also never observed or logged. Package lookup and removal failures of any kind should be logged, and the remaining cleanup should still run.

Today `UninstallAsync` lists the user's packages with `FindPackagesForUser`, picks the one named `Constants.Installer2PackageName`, removes its driver and then calls `UninstallInstaller2Package`. That helper races the deployment against a timeout. If the deployment wins, it does `var result = await deploymentTask;` and turns a non-empty `ErrorText` into None. The call site only logs that None, and the comment next to it claims that the deployment's error text is the only failure that can reach it.

The weak point is how deployment failures actually show up. When a Windows Runtime async operation ends in error, awaiting it throws, usually a COMException carrying the failing HRESULT. It does not hand back a `DeploymentResult` with `ErrorText` set. Inside `Task.Run`, that exception faults `deploymentTask`, and `await deploymentTask` rethrows it. Nothing in the helper catches it, so it reaches the catch around the whole of `UninstallAsync`. That catch sets `result = false` and skips `DeleteInstallDirectoryAsync` and the parent `DeleteDirectory`. The most common failure path therefore produces the opposite of what the file's own design asks for: package errors are supposed to be logged and skipped, and Failure is reserved for the SDK step.

The same applies one step earlier. An exception from `FindPackagesForUser`, or from walking its result, escapes straight to the outer catch, and that also aborts folder cleanup. Both belong to the package step, so I treat them the same way: the lookup goes inside its own try, and a failure logs with the exception and leaves `package` null. The code then falls into the existing else branch, which logs that no package was found and continues. That second log line is slightly redundant, but it is accurate, and keeping the branch structure avoids a second flag.

For the removal itself, I put a try/catch only around `await deploymentTask` and turn the exception into `Option.None<DeploymentResult, string>`. The text reuses the existing shape, a code followed by a message. I format the code as `0x{ex.HResult:X8}` so it reads like the HRESULTs people look up. Returning None, rather than logging inside and returning Some, keeps the contract the caller already has: None means a reported failure, and the call site's `MatchNone` logs it. The other obvious option is wrapping the whole package block at the call site. I prefer not to, because then the helper's Option would still lie about failures.

The timeout branch has a related gap. It returns `Some(null)` and leaves `deploymentTask` running with nobody watching. If the removal later fails, that exception goes unobserved and disappears. I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted`, which logs `t.Exception?.GetBaseException()` together with the package name. The discard makes it clear that the continuation is fire-and-forget on purpose. It does not wait for or change the result, so the timeout still counts as success, as the warning text says.

Take an example where the deployment fails quickly and the await throws a COMException. Under the present lines, `UninstallAsync` logs "Error during uninstallation", skips both directory deletions and returns `ActionResult.Failure`. Under the new lines, the helper returns None with text such as "0x80073CFA" followed by the exception message. The call site logs it, the folders are processed, and the method returns Success. Now take a removal that is still running after 30 seconds and fails later. Today it returns Some(null) and the later failure is silent. After the change it still returns Some(null), and the later fault produces one error log entry.

Other things have to move with this. The helper's summary says that only `ErrorText` becomes None. I rewrite it to include the thrown exception and the post-timeout logging, and I reword the call-site comment in the same way. The header already promises that package errors are skipped, so it stays as it is. Callers see no change in signatures. The only visible difference is that a failed package lookup or removal now gives Success where it used to give Failure, and that is the intended behaviour.

A test should make `RemovePackageAsync` throw and then assert three things: the helper returns None whose text starts with the hex HRESULT, `UninstallAsync` returns Success, and the install folder deletion still runs. A second case should throw from the package lookup and expect the same overall result. A third should let the timeout fire first and then fault the task, checking that exactly one error is logged and that the return value stays Some(null).

@@ -118,16 +118,27 @@
             // Send failures are caught and logged inside, so they do not change the result.
             await SendUninstalledEventAsync(deviceId);
 
-            var installedPackages = packageManager.FindPackagesForUser(string.Empty);
-            var package = installedPackages.FirstOrDefault(p => p.Id.Name == Constants.Installer2PackageName);
+            // A failed package lookup is logged and treated like a missing package, so the
+            // folder cleanup below still runs.
+            Package package = null;
+            try
+            {
+                var installedPackages = packageManager.FindPackagesForUser(string.Empty);
+                package = installedPackages.FirstOrDefault(p => p.Id.Name == Constants.Installer2PackageName);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "Failed to look up installed packages");
+            }
+
             if (package != null)
             {
                 // Driver removal reads the package's installed location and its manifest, so it
                 // has to run before the package itself is removed.
                 RemoveSysLibreDriver(package);
                 var removal = await UninstallInstaller2Package(package.Id.FullName);
-                // A timeout yields Some, so only an error text reported by the deployment is
-                // logged here.
+                // A timeout yields Some; an error text or an exception reported by the deployment
+                // yields None and is logged here without failing the uninstallation.
                 removal.MatchNone(error => logger.LogError(error));
             }
             else
@@ -206,8 +217,9 @@
 
     /// <summary>
     /// Races RemovePackageAsync against a 30-second delay. On timeout it returns Some(null) without
-    /// cancelling the removal, which keeps running. Otherwise a non-empty ErrorText becomes None
-    /// carrying the extended error code and the text.
+    /// cancelling the removal, which keeps running; a later failure of that removal is only logged.
+    /// Otherwise a non-empty ErrorText becomes None carrying the extended error code and the text,
+    /// and an exception thrown by the deployment becomes None carrying its HRESULT and message.
     /// </summary>
     private async Task<Option<DeploymentResult, string>> UninstallInstaller2Package(string packageName)
     {
@@ -218,10 +230,25 @@
         if (completedTask == timeoutTask)
         {
             logger?.LogWarning($"Package removal timed out after {RemovePackageTimeoutSec} seconds. Proceeding as if successful.");
+            // The removal keeps running; a late failure is logged instead of going unobserved.
+            _ = deploymentTask.ContinueWith(
+                t => logger?.LogError(t.Exception?.GetBaseException(), "Package " + packageName + " removal failed after timeout"),
+                TaskContinuationOptions.OnlyOnFaulted);
             return Option.Some<DeploymentResult, string>(null);
         }
 
-        var result = await deploymentTask;
+        DeploymentResult result;
+        try
+        {
+            result = await deploymentTask;
+        }
+        catch (Exception ex)
+        {
+            // A failed deployment usually surfaces as an exception from the awaited operation
+            // rather than as ErrorText, so it is reported as None like any other deployment error.
+            return Option.None<DeploymentResult, string>($"0x{ex.HResult:X8} {ex.Message}");
+        }
+
         logger?.LogInformation("Package " + packageName + " removal completed.");
         return string.IsNullOrEmpty(result.ErrorText)
             ? Option.Some<DeploymentResult, string>(result)
